Each deployment should end with one report that listeners can trust, but two cases break this. If the install proxy throws while starting, notifiers have already heard about the start, yet nothing tells them it ended. It should be reported as failed, with the download error result. After a cancel, late starts, progress and a failed ending still go out, so a canceled service looks active or broken. Withhold those, but keep reporting finished download and install steps and a success that really happened. A deployment canceled before its proxy is called should not start. Canceling when nothing is running still reports canceled.

Listeners follow a deployment through two channels: the notifiers and the DeploymentCompleted event. Both only make sense if a start is followed by an end and the end is believable. Reading Deploy, Cancel and the proxy handlers together, I find two paths where that does not hold, and both come from the same cause: this class keeps no record of what it has started or canceled. Each handler passes on whatever the proxy says at that moment.

The first path is a failed start. Deploy calls NotifyDeployStarted on every notifier and then calls StartDeployment inside a try. If that throws, the catch writes "Not possible to start deployment" to the log and does nothing else. Take a message with identifier "x" whose proxy throws at once. Today the notifiers get NotifyDeployStarted and then silence, and DeploymentCompleted is never raised. Anything that shows "x" as deploying has no reason to stop.

The second path is a cancel. Cancel calls both proxies, then NotifyDeployCanceled, then raises DeploymentCompleted with Canceled. Say "x" is downloading and the aborted download comes back with a state other than Successful. OnDownloadCompleted then sends NotifyDeployCompleted with DownloadError and raises DeploymentCompleted with Failed. So the user's own cancel is followed by an error for the same identifier. If the proxy reports while its Cancel is still running, Failed even comes before Canceled.

Progress has the same weakness. OnDownloadProgressChanged, OnInstallationStarted and the other two start and progress handlers forward every event. One that is already on its way when the cancel arrives reaches the notifiers after NotifyDeployCanceled, and a notifier that displays the latest state would go back to showing activity.

I want the class to remember each deployment it starts, with a canceled mark, from just before NotifyDeployStarted until its end is reported. A plain set of canceled identifiers would be smaller, but it could not tell a canceled deployment of "x" from a new one of "x" started right afterwards. A late failure of the old one would then be judged by the state of the new one. I therefore track the ServiceDeployMessage object itself and compare by reference. The event args carry a ServiceDeployMessage, and the proxies probably hand back the very object they were given; that still has to be checked. If one of them copies it, its events match no record and are reported just as they are today.

An unmatched event must never be swallowed. EndDeployment therefore answers true when it finds no record, and IsDeploymentCanceled answers false. Only a deployment that is known and marked as canceled is treated differently, so anything a proxy reports that was not started through Deploy keeps its reports.

After a cancel I withhold every end that is not a success, but I let a success through. An installer that is already running may not stop for a cancel, and if it finishes, the product really is on the machine. Hiding that would leave listeners with a wrong picture. For "x" canceled during installation with a result of DeploymentResult.Success, the notifiers get NotifyInstallCompleted and NotifyDeployCompleted, and the event is raised with Successfull, as now. With a result that maps to Failed, only NotifyInstallCompleted goes out and Canceled stands as the end.

NotifyDownloadCompleted and NotifyInstallCompleted stay unconditional. They close a single step and carry their own state or result, and a notifier that began something on NotifyDownloadStarted, where it receives an interval, may need them to finish it. The price is that a cancel landing just before a step begins can lead to a closing notice without its opening. I prefer that to leaving an opened step unclosed.

The mark has to be set before the proxies are called, because a proxy may raise its completion from inside Cancel. That raises the question of a proxy whose Cancel throws: no Canceled report follows then, so a mark left in place would silence the deployment for good. MarkAsCanceled returns the records it changed, and the catch clears exactly those before rethrowing, so the caller still gets the exception. One narrow gap remains: a failure that arrived between the mark and the exception has already been withheld.

Deploy needs one more check. A cancel can arrive while the notifiers are being told about the start, when the proxy does not know the deployment yet and its Cancel probably does nothing. Today the deployment then runs anyway. With progress withheld it would even run silently, which is worse. So Deploy looks at the mark just before StartDeployment and, if it is set, drops the record and returns. A small window between that look and the proxy taking over remains, but the long one, where notifier code runs, is closed.

For the failed start I report through the same helper as a failed download: NotifyDeployCompleted with DownloadError and a code from WebExceptionHelper.GetErrorCode, then DeploymentCompleted with Failed. The exception does not say which step the proxy was in, and a start leads into the download, so this is the closest result the class already uses. The catch reports only if it still finds the record unmarked. If the proxy reported a failure itself and then threw, the record is gone and the listeners hear one failure instead of two.

The records need their own lock. The comment on deployStartLock says only Deploy takes it, and that should stay so: if a proxy raised events on another thread while Deploy was inside StartDeployment, a handler waiting for that lock would be stuck until the start returned, and could deadlock if the start waits for the handler. runningDeploymentsLock is held only around list access, never while a proxy, notifier or event subscriber runs.

Some records can outlive their deployment. If a proxy never reports anything after a cancel, the record stays in the list. It holds one message and cannot affect a later deployment, which arrives with its own message object. If a caller sends the same object again, TrackDeployment first removes the old record, so an old mark cannot silence the new run. Canceling an identifier with no record marks nothing and still reports Canceled.

A test with fake proxies should pin down five things. A throwing Deploy gives one NotifyDeployCompleted with DownloadError and one Failed event. A cancel followed by a non-successful download gives NotifyDownloadCompleted and no Failed event, also when the fake raises it from inside Cancel. Progress raised after a cancel reaches no notifier. A successful install after a cancel is still reported. And a new deployment of "x" after a canceled one reports its own failure, even if the old one's failure arrives in between.

@@ -5,7 +5,9 @@
  * items, otherwise to the service proxy. Deploy holds a lock so that its duplicate and
  * already-installed checks and the start of the deployment run as one step. Each notifier call is
  * wrapped in DoAction, so a notifier that throws is logged and the remaining notifiers and the
- * event still run. The class also answers UPDATER.PENDING_UPDATE broker messages with
+ * event still run. Every started deployment is tracked until its end is reported: a start that
+ * throws is reported as failed, and after a cancel only finished steps and a successful end are
+ * still relayed. The class also answers UPDATER.PENDING_UPDATE broker messages with
  * UPDATER.DENY_UPDATE while either proxy is busy.
  */
 #region
@@ -40,6 +42,13 @@
         /// </summary>
         private object deployStartLock = new object();
 
+        /// <summary>
+        /// Guards runningDeployments only. It is never held while a proxy, a notifier or an event
+        /// subscriber runs.
+        /// </summary>
+        private readonly object runningDeploymentsLock = new object();
+        private readonly List<RunningDeployment> runningDeployments = new List<RunningDeployment>();
+
         [ImportingConstructor]
         public DeploymentManager(IServiceInstallProxy serviceInstallProxy,
                                  IExtensionInstallProxy extensionInstallProxy,
@@ -102,8 +111,18 @@
                 }
 
                 // Notifiers hear about the start before the proxy is called. If StartDeployment
-                // throws, the error is only logged and no completion is reported.
+                // throws, the error is logged and the deployment is reported as failed.
+                TrackDeployment(deployMessage);
                 serviceDeployNotifier.ForEach(n => DoAction(() => n.NotifyDeployStarted(deployMessage)));
+
+                // A cancel can arrive while the notifiers are told about the start. The proxy does
+                // not know the deployment yet, so it must not be started any more.
+                if (IsDeploymentCanceled(deployMessage))
+                {
+                    TakeRunningDeployment(deployMessage);
+                    return;
+                }
+
                 try
                 {
                     StartDeployment(deployMessage);
@@ -111,6 +130,14 @@
                 catch (Exception ex)
                 {
                     LoggerFacade.GetCurrentClassLogger().Error(ex, "Not possible to start deployment");
+
+                    // When the deployment is no longer tracked, the proxy reported its end before
+                    // it threw. After a cancel the Canceled report stands as the end.
+                    var deployment = TakeRunningDeployment(deployMessage);
+                    if (deployment != null && !deployment.IsCanceled)
+                    {
+                        ReportDeployFailed(deployMessage, ex);
+                    }
                 }
             }
         }
@@ -130,11 +157,23 @@
 
         public void Cancel(string serviceIdentifier)
         {
-            // Both proxies are told to cancel, because the identifier alone does not show which
-            // one holds the deployment. The Canceled event is raised whether or not anything was
-            // running.
-            serviceInstallProxy.Cancel(serviceIdentifier);
-            extensionInstallProxy.Cancel(serviceIdentifier);
+            // The mark is set first, because a proxy may report the aborted download while its
+            // Cancel is still running.
+            var canceledDeployments = MarkAsCanceled(serviceIdentifier);
+            try
+            {
+                // Both proxies are told to cancel, because the identifier alone does not show
+                // which one holds the deployment. The Canceled event is raised whether or not
+                // anything was running.
+                serviceInstallProxy.Cancel(serviceIdentifier);
+                extensionInstallProxy.Cancel(serviceIdentifier);
+            }
+            catch (Exception)
+            {
+                // No Canceled report follows, so the deployments have to be relayed again.
+                ClearCanceledMark(canceledDeployments);
+                throw;
+            }
             serviceDeployNotifier.ForEach(n => DoAction(() => n.NotifyDeployCanceled(serviceIdentifier)));
             DeploymentCompleted.SafeInvoke(this, new DeploymentCompletedEventArgs(DeploymentCompletedStates.Canceled, serviceIdentifier));
         }
@@ -199,6 +238,11 @@
 
         private void OnDownloadStarted(object sender, InstallProxyDownloadStartedEventArgs e)
         {
+            if (IsDeploymentCanceled(e.ServiceDeployMessage))
+            {
+                return;
+            }
+
             // The update interval comes from the message, so ProgressSendIntervalInSeconds = 5
             // becomes a TimeSpan of 00:00:05.
             serviceDeployNotifier.ForEach(
@@ -207,30 +251,45 @@
 
         private void OnDownloadProgressChanged(object sender, InstallProxyDownloadProgressChangedEventArgs e)
         {
+            if (IsDeploymentCanceled(e.ServiceDeployMessage))
+            {
+                return;
+            }
+
             serviceDeployNotifier.ForEach(
                 n => DoAction(() => n.NotifyDownloadProgressChanged(e.ServiceDeployMessage, CreateDownloadInfo(e.MultiDownloadFileProgressChangedArgs))));
         }
 
         private void OnDownloadCompleted(object sender, InstallProxyDownloadCompletedEventArgs e)
         {
-            // Download completion is always reported. Only a non-successful state also ends the
-            // deployment here, as DownloadError with a code from WebExceptionHelper and a Failed
-            // event. A successful download reports no deployment completion in this handler.
+            // Download completion is always reported, also after a cancel. Only a non-successful
+            // state also ends the deployment here, and that end is reported as failed unless the
+            // deployment was canceled. A successful download reports no deployment completion in
+            // this handler.
             serviceDeployNotifier.ForEach(n => DoAction(() => n.NotifyDownloadCompleted(e.ServiceDeployMessage, CreateDownloadInfo(e), e.State, e.Error)));
-            if (e.State != CompletedState.Successful)
-            {
-                serviceDeployNotifier.ForEach(n => DoAction(() => n.NotifyDeployCompleted(e.ServiceDeployMessage, DeploymentResult.DownloadError, WebExceptionHelper.GetErrorCode(e.Error))));
-                DeploymentCompleted.SafeInvoke(this, new DeploymentCompletedEventArgs(DeploymentCompletedStates.Failed, e.ServiceDeployMessage.ServiceIdentifier));
+            if (e.State != CompletedState.Successful && EndDeployment(e.ServiceDeployMessage, DeploymentCompletedStates.Failed))
+            {
+                ReportDeployFailed(e.ServiceDeployMessage, e.Error);
             }
         }
 
         private void OnInstallationStarted(object sender, InstallProxyInstallStartedEventArgs e)
         {
+            if (IsDeploymentCanceled(e.ServiceDeployMessage))
+            {
+                return;
+            }
+
             serviceDeployNotifier.ForEach(n => DoAction(() => n.NotifyInstallStarted(e.ServiceDeployMessage)));
         }
 
         private void OnInstallProgressChanged(object sender, InstallProxyInstallProgressChangedEventArgs e)
         {
+            if (IsDeploymentCanceled(e.ServiceDeployMessage))
+            {
+                return;
+            }
+
             serviceDeployNotifier.ForEach(
                 n => DoAction(() => n.NotifyInstallProgressChanged(e.ServiceDeployMessage, e.CurrentInstallationProgressValue)));
         }
@@ -238,11 +297,19 @@
         private void OnInstallationCompleted(object sender, InstallProxyInstallCompletedEventArgs e)
         {
             // Notifiers get the install result first and the overall deploy result second, and the
-            // event is raised last, with its state mapped from the install result.
+            // event is raised last, with its state mapped from the install result. After a cancel
+            // the overall result and the event only follow when the install succeeded anyway.
             serviceDeployNotifier.ForEach(
                 n => DoAction(() => n.NotifyInstallCompleted(e.ServiceDeployMessage, e.Result, e.ExitErrorCode, e.InstallPackage)));
+
+            var completedState = GetDeploymentCompletedStates(e.Result);
+            if (!EndDeployment(e.ServiceDeployMessage, completedState))
+            {
+                return;
+            }
+
             serviceDeployNotifier.ForEach(n => DoAction(() => n.NotifyDeployCompleted(e.ServiceDeployMessage, e.Result, e.ExitErrorCode)));
-            DeploymentCompleted.SafeInvoke(this, new DeploymentCompletedEventArgs(GetDeploymentCompletedStates(e.Result), e.ServiceDeployMessage.ServiceIdentifier));
+            DeploymentCompleted.SafeInvoke(this, new DeploymentCompletedEventArgs(completedState, e.ServiceDeployMessage.ServiceIdentifier));
         }
 
         /// <summary>
@@ -260,6 +327,91 @@
                 LoggerFacade.GetCurrentClassLogger().Error(ex, "Not possible to execute service deploy notifier.");
             }
         }
+
+        private void ReportDeployFailed(ServiceDeployMessage deployMessage, Exception error)
+        {
+            serviceDeployNotifier.ForEach(n => DoAction(() => n.NotifyDeployCompleted(deployMessage, DeploymentResult.DownloadError, WebExceptionHelper.GetErrorCode(error))));
+            DeploymentCompleted.SafeInvoke(this, new DeploymentCompletedEventArgs(DeploymentCompletedStates.Failed, deployMessage.ServiceIdentifier));
+        }
+
+        #region Running deployments
+
+        private void TrackDeployment(ServiceDeployMessage deployMessage)
+        {
+            lock (runningDeploymentsLock)
+            {
+                // A message object that is sent again starts over without an old canceled mark.
+                runningDeployments.RemoveAll(d => ReferenceEquals(d.DeployMessage, deployMessage));
+                runningDeployments.Add(new RunningDeployment(deployMessage));
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the deployment and returns it, or null when it is not tracked.
+        /// </summary>
+        private RunningDeployment TakeRunningDeployment(ServiceDeployMessage deployMessage)
+        {
+            lock (runningDeploymentsLock)
+            {
+                var deployment = runningDeployments.FirstOrDefault(d => ReferenceEquals(d.DeployMessage, deployMessage));
+                runningDeployments.Remove(deployment);
+                return deployment;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the end has to be reported. Only a canceled deployment that did not
+        /// succeed is withheld; an end that belongs to no tracked deployment is always reported.
+        /// </summary>
+        private bool EndDeployment(ServiceDeployMessage deployMessage, DeploymentCompletedStates completedState)
+        {
+            var deployment = TakeRunningDeployment(deployMessage);
+            return deployment == null || !deployment.IsCanceled || completedState == DeploymentCompletedStates.Successfull;
+        }
+
+        private bool IsDeploymentCanceled(ServiceDeployMessage deployMessage)
+        {
+            lock (runningDeploymentsLock)
+            {
+                return runningDeployments.Any(d => d.IsCanceled && ReferenceEquals(d.DeployMessage, deployMessage));
+            }
+        }
+
+        /// <summary>
+        /// Returns only the deployments that were not marked before.
+        /// </summary>
+        private List<RunningDeployment> MarkAsCanceled(string serviceIdentifier)
+        {
+            lock (runningDeploymentsLock)
+            {
+                var deployments = runningDeployments
+                    .Where(d => !d.IsCanceled && d.DeployMessage.ServiceIdentifier == serviceIdentifier)
+                    .ToList();
+                deployments.ForEach(d => d.IsCanceled = true);
+                return deployments;
+            }
+        }
+
+        private void ClearCanceledMark(List<RunningDeployment> deployments)
+        {
+            lock (runningDeploymentsLock)
+            {
+                deployments.ForEach(d => d.IsCanceled = false);
+            }
+        }
+
+        private class RunningDeployment
+        {
+            public RunningDeployment(ServiceDeployMessage deployMessage)
+            {
+                DeployMessage = deployMessage;
+            }
+
+            public ServiceDeployMessage DeployMessage { get; }
+            public bool IsCanceled { get; set; }
+        }
+
+        #endregion
 
         private DeploymentCompletedStates GetDeploymentCompletedStates(DeploymentResult result)
         {
